The polygon flip helper is covered by a single case: two points, each with a non-zero x, flipped once. Nothing checks that flipping twice gives back the original shape, which is what mirroring a collision shape back depends on. Nothing checks that a point lying on the mirror line stays where it is, or what happens to an empty polygon. The difficulty test has a similar gap. Its comment says both per-enemy counts are still 5 after seven spawns, but only the power-up count is checked there. These cases should be pinned down.

The test for `Utils.FlipCollisionPolygon` passes `(1,2)` and `(-3,4)` and expects `(-1,2)` and `(3,4)`. That shows one application of the mirror on two points, both away from the y axis. The helper is probably used to turn a collision shape around when a sprite faces the other way, so the property that matters in play is that a second flip restores the shape. The current case never checks that. It also never feeds in a point with x of 0 or an empty array, and those are the inputs where a mirror helper tends to go wrong.

The helper is static and needs no scene tree, so these cases can stay plain and fast. I will not route them through `Program.StartTree`. I add three things. The first is a round-trip test that flips a three-point polygon twice and compares the result with the input. One of its points has a fractional x, `7.5f`, so the check does not rely on integers alone. The second is a theory over single points. The third is a fact for the empty polygon.

For the single points I use a `[Theory]` with `[MemberData]` rather than one more `[Fact]` with a long array. That way each pair reports on its own when it fails. The pairs are `(0,5)` to `(0,5)`, `(2,-1)` to `(-2,-1)`, `(-7.5,0)` to `(7.5,0)` and `(0,0)` to `(0,0)`. `IEnumerable<object[]>` is already available through the existing `System.Collections.Generic` import, so I need no new using.

The axis cases need care. Negating 0 gives -0. Comparing -0f with 0f by `==` or by `float.Equals` returns true, so a `Vector2` of `(-0, 5)` should compare equal to `(0, 5)`. The test therefore states the intended meaning, that the point does not move, and is not tied to the sign of zero. Today `(0,5)` has no test at all. With the theory in place it must come back as a point that equals `(0,5)`.

For the empty case I expect an empty result. `Assert.Empty` rejects null by throwing, so it covers both "returns null" and "returns something non-empty". The implementation probably builds a new array of the input's length or maps over the input. Either way, a length of 0 should give an empty array.

The double-flip test passes the helper's result straight back into it. That compiles only if the return type can be passed where the input goes. Because the existing test compares the result with a `Vector2[]` and collision polygons are arrays, the return type is probably `Vector2[]`. I rely on that. If the helper flips in place and returns the same array, the round trip still holds, so that case is covered too. As an example, `(1,2)`, `(-3,4)`, `(7.5,-6)` become `(-1,2)`, `(3,4)`, `(-7.5,-6)` after one flip and the original three points after the second.

In the difficulty test, the comment above the seven `SpawnEnemy` calls says the per-enemy counts are still 5 and that the eighth spawn raises both to 6. The assertions after the eighth spawn check both `PowerUpsSpawnPerEnemy` and `AsteroidsSpawnPerEnemy`. Before it, only the power-up value is checked. So if the asteroid count rose early, for example on the seventh spawn, the test would still pass. I add `Assert.Equal(5, spawner.Get("AsteroidsSpawnPerEnemy"))` next to the existing power-up check, in the same boxed-object style. That makes the "on the 8th enemy" claim hold for both counts.

The file's header comment describes the start path, the verification flag and the spawner tests. I extend it with a sentence saying the flip helper is static and tested without a tree, and what those tests cover. That way a reader of the header knows why those tests never call `StartTree`. No existing assertion is loosened or removed, and no added test touches the verification flag, so the serialised collection setting and the ordering comments stay accurate.

@@ -3,7 +3,8 @@
  * method name through Godot's Call, and that gameplay follows from it. Verification is a static
  * flag: starting the tree sets it and adding the main scene reads it, so each test sets or clears
  * it relative to StartTree on purpose. The spawner tests add the main scene and drive frames with
- * tree.Iteration().
+ * tree.Iteration(). FlipCollisionPolygon is static and needs no tree, so its tests cover the
+ * mirror, flipping back, points on the mirror line and an empty polygon without starting one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,38 @@
         }
 
         [Fact]
+        public void FlipCollisionPolygonTwiceGivesBackTheOriginalPoints()
+        {
+            var polygon = new[] { new Vector2(1, 2), new Vector2(-3, 4), new Vector2(7.5f, -6) };
+
+            // Negating x twice restores it, so a mirrored collision shape can be turned back.
+            Assert.Equal(polygon, Utils.FlipCollisionPolygon(Utils.FlipCollisionPolygon(polygon)));
+        }
+
+        public static IEnumerable<object[]> SinglePoints => new[]
+        {
+            // A point with x of 0 lies on the mirror line and stays put; -0 compares equal to 0.
+            new object[] { new Vector2(0, 5), new Vector2(0, 5) },
+            new object[] { new Vector2(2, -1), new Vector2(-2, -1) },
+            new object[] { new Vector2(-7.5f, 0), new Vector2(7.5f, 0) },
+            new object[] { new Vector2(0, 0), new Vector2(0, 0) },
+        };
+
+        [Theory]
+        [MemberData(nameof(SinglePoints))]
+        public void FlipCollisionPolygonMirrorsEachSinglePoint(Vector2 point, Vector2 expected)
+        {
+            Assert.Equal(new[] { expected }, Utils.FlipCollisionPolygon(new[] { point }));
+        }
+
+        [Fact]
+        public void FlipCollisionPolygonGivesAnEmptyPolygonForAnEmptyOne()
+        {
+            // Nothing to mirror; Assert.Empty also fails on null, so null is not accepted either.
+            Assert.Empty(Utils.FlipCollisionPolygon(new Vector2[0]));
+        }
+
+        [Fact]
         public void SignatureCheckRefusesAnEmptyGameIdAndAForgedSignature()
         {
             // This is valid Base64 that was not produced by signing, so a false result comes from
@@ -108,6 +141,7 @@
             for (var enemy = 1; enemy <= 7; enemy++)
                 spawner.Call("SpawnEnemy");
             Assert.Equal(5, spawner.Get("PowerUpsSpawnPerEnemy"));
+            Assert.Equal(5, spawner.Get("AsteroidsSpawnPerEnemy"));
 
             spawner.Call("SpawnEnemy");
             Assert.Equal(6, spawner.Get("PowerUpsSpawnPerEnemy"));
